After a part is dragged, the handler works out positions for the parts to its right and a common height for the whole row, and the shared row packing then settles both again. Drop the duplicated layout so spacing rules live in one place. Where parts end up after a drag must not change.

When a drag ends, ctl_Dragged sorts the row, finds the dragged part's index and chains the earlier parts leftward from its Left. It then chains the later parts rightward from its Right, copies its Top onto every other part, and finally hands the list to AdjustControl. As the comment there says, that call re-packs from the first part, so it probably writes Left and Top on every part after the first. If so, the rightward chain only produces values that are overwritten a moment later, and the PADDING arithmetic for those parts exists twice.

The leftward chain is different and I keep it. The re-packing starts from wherever the first part stands, so something has to bring that part to the right distance from the dragged one. The same holds for Top: the first part needs the dragged part's Top before the re-packing. Setting Top inside the leftward loop covers that, since the first part is always visited unless it is itself the dragged one, which already has the right Top. I considered writing Top directly on the first list entry, but that adds an index access that fails on an empty list, while the loop simply does nothing.

Take parts A (width 50), B (width 40) and C, with B dragged to Left 200, Top 30, and C at Left 300. Today A goes to 147, C goes to 243 and both take Top 30; re-packing from A should then leave B at 200 and C at 243. With the new lines A still goes to 147 with Top 30, C waits at 300, and the re-packing should bring it to 243 and Top 30. If B is dropped at Left 20 with A still sorted before it, A goes to -33 and the present loop puts C at 63, a value based on a B position that the re-packing probably moves anyway.

What has to be confirmed is that AdjustControl sets both coordinates on every later part regardless of their previous values. The comment above the loops also needs to say who places the later parts. A test should drag the first, a middle and the last part of a three-part row and pin each final Left and Top, plus one drag near the left edge where the leftward chain goes negative. Layout is suspended at the start of the handler, so the missing intermediate moves should not show on screen.

@@ -194,24 +194,15 @@
             // Sorting uses the part's new Left, so index is its position after the drag.
             int index = lst.IndexOf(ctl);
             int left = ctl.Left;
-            // Parts before the dragged one are laid out leftward from its Left, and parts after it
-            // rightward from its Right, each PADDING apart.
+            // Parts before the dragged one are laid out leftward from its Left, each PADDING
+            // apart, and take its Top. This fixes where the row starts; AdjustControl places the
+            // parts after the dragged one.
             for (int i = index - 1; i >= 0; i--)
             {
                 Control item = lst[i];
                 item.Left = left - PADDING - item.Width;
                 left = item.Left;
-            }
-            left = ctl.Right;
-            for (int i = index + 1; i < lst.Count; i++)
-            {
-                Control item = lst[i];
-                item.Left = left + PADDING;
-                left = item.Right;
-            }
-            foreach (Control item in lst)
-            {
-                if (!object.ReferenceEquals(item, ctl)) item.Top = ctl.Top;
+                item.Top = ctl.Top;
             }
             // AdjustControl then re-packs from the first part, so the row can shift as a whole if
             // the leftward chain went past the first part's old position.
